Pressing Enter in the SQL Server Spatial connection panel is little help while something is still blank. With a name missing, the key does nothing useful. After a login with no data store chosen, it starts the login again. Enter should take the user to the first field that still needs a value, while Enter on the Login button itself must still log in. This lets keyboard users finish the panel without detours.

ProcessCmdKey routes Enter through a fixed priority: focus in the data store combo box comes first, then Connect, then Login. That order only knows about actions that are ready to run. It has no notion of a field that is still blank, so whenever Connect is not available the key either lands on Login or drops through to the default handling.

Two situations suffer. Take a connection name of "Parcels" with an empty service name and the caret in the connection name box. Login should be disabled then, since it probably needs both names, so Enter ends in the base call and the user stays where they were. Now take "Parcels", a service of "gisdb", a completed login and an empty data store. Connect is presumably disabled for want of a data store, Login is enabled, and Enter focuses and clicks Login, asking for credentials that have already been accepted. With the new step, the first case moves focus to textBoxServiceName and the second moves it to comboBoxDataStore.

I put the step between Connect and Login. Connect keeps its precedence, so a complete panel still connects on Enter. Login still follows when both names are filled and no login has succeeded, because the lookup then finds nothing blank that can be filled yet. The lookup is a small private method that checks the connection name, the service name and then the data store, which is the order the user works through them. It offers the data store only when _bLoginSuccess is set, as focusing the combo box before a login would be pointless. Making Enter behave like Tab would be simpler, but it would also stop at fields that are already filled in.

Some edges need care. If the Login button has focus, the user is asking to log in, perhaps with other credentials, so the lookup is skipped and Enter clicks Login as it does today. If the blank field already has focus, there is nowhere to move, so the key is not consumed at this step and carries on as before. Focus() can also refuse, and its result is part of the condition, so a refusal falls through to the Login check and does not swallow the key. The comment describing the Enter priority has to mention the new step, or it would be wrong.

The plug-in that owns this control sets and reads properties such as ConnectionName, ServiceName and DataStoreName, and none of that changes. A test should pin down both examples above, plus three more cases: both names filled without a login still opens the login, Enter on the Login button after a login with no data store still logs in, and a blank name box that already has focus leaves the key to default handling.

@@ -386,12 +386,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first field, in the order the user fills them in, that is still blank, or
+		/// null when there is none. The data store counts only after a successful login.
+		/// </summary>
+		private Control GetFirstBlankField()
+		{
+			if (string.IsNullOrEmpty(this.ConnectionName))
+				return this.textBoxConnectionName;
+			if (string.IsNullOrEmpty(this.ServiceName))
+				return this.textBoxServiceName;
+			if (this._bLoginSuccess && string.IsNullOrEmpty(this.DataStoreName))
+				return this.comboBoxDataStore;
+			return null;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Routes Enter by priority. An open combo drop-down gets default handling; otherwise,
 			// focus in the combo triggers the data store action, then Connect is tried, then
-			// Login. Returning true consumes the key.
+			// focus moves to the first blank field, then Login is tried. Returning true consumes
+			// the key.
 			if (keyData == Keys.Return)
 			{
 				if (this.comboBoxDataStore.ContainsFocus)
@@ -406,6 +422,16 @@
 					this.buttonConnect.PerformClick();
 					GC.KeepAlive((object)this);
 					return true;
+				}
+				// Enter on the Login button itself always means login, even if a field is blank.
+				if (!this.buttonLogin.Focused)
+				{
+					Control blankField = this.GetFirstBlankField();
+					if (blankField != null && !blankField.ContainsFocus && blankField.Focus())
+					{
+						GC.KeepAlive((object)this);
+						return true;
+					}
 				}
 				if (this.buttonLogin.Enabled)
 				{
